Moving a graphic object along a direction vector gives wrong results when the vector's components are very large or very small, even though the direction is valid. Huge components leave the object where it is. Tiny components produce infinite or NaN coordinates. Only the direction should matter, so any non-zero vector should move the object by exactly the requested distance. The documented zero-vector behaviour should stay as it is.

`Move` works out the length of (dVecX, dVecY) as `Math.Sqrt(dVecX*dVecX + dVecY*dVecY)` and divides each component by it. The method's contract says only the direction counts. The squaring breaks that at the edges of the double range. If a component is around 1e200, its square overflows to infinity, the length is infinity, and both quotients come out as 0. Then (1e200, 1e200) with dDist 1 does not move the point at all instead of moving it by about (0.7071, 0.7071). If the components are around 1e-200, the squares underflow to 0 and so does the length. Then (1e-200, 0) with dDist 5 gives +Infinity for m_dX and 0/0 = NaN for m_dY, instead of moving by (5, 0). CLine shifts itself by a circle radius along its normal through this method, so a degenerate-looking but valid direction would corrupt a constructed line.

The standard remedy is to scale the vector by its larger absolute component before squaring. After dividing by that maximum, one component is exactly ±1 and the other lies in [-1, 1]. The sum of squares is then between 1 and 2, so it can neither overflow nor underflow, and the direction is unchanged. I could call a hypot-style helper instead, but the standard Math class in the targets this code probably builds for does not offer one for doubles. Doing the scaling inline with `Math.Max` and `Math.Abs` keeps the change within the method and needs no new import.

The zero vector must keep its documented result. With the scaling, dScale is 0, and both `dVecX/dScale` and `dVecY/dScale` are 0/0 = NaN. The NaN spreads through the length and both coordinates, so the point still ends up NaN, as the doc comment says. An infinite component gives Inf/Inf = NaN. Before, it gave Inf/Inf on the final division, so both ways end in NaN. A NaN component makes `Math.Max` return NaN and the result stays NaN, as it did before. The signature stays `void Move(double, double, double)`, so the calls in CLine compile and behave the same for every ordinary vector.

For the documented example (3, 4) with dDist 10, the new lines give dScale 4, a scaled vector of (0.75, 1) and a scaled length of 1.25. The movement is 10·0.6 = 6 and 10·0.8 = 8, the same (6, 8) as today. The doc comment stays true for that case and for the zero vector. It should also say that the magnitude of the components, however large or small, does not affect the result.

Tests should check that (3, 4, 10) still moves by (6, 8), and that (1e200, 1e200, 1) and (1e-200, 1e-200, 1) both move by about (0.7071, 0.7071). Two more cases: (1e-200, 0, 5) should move by exactly (5, 0), and (0, 0, 1) should still leave both coordinates NaN.

@@ -82,13 +82,20 @@
 
     /// <summary>
     /// Moves dDist along the direction of (dVecX, dVecY). The vector is normalised first, so only
-    /// its direction counts: (3, 4) with dDist 10 moves by (6, 8). A zero vector divides by zero,
-    /// and both coordinates become NaN.
+    /// its direction counts: (3, 4) with dDist 10 moves by (6, 8). This also holds for vectors
+    /// whose components are very large or very small, such as (1e200, 1e200) or (1e-200, 0).
+    /// A zero vector divides by zero, and both coordinates become NaN.
     /// </summary>
     public void Move(double dVecX, double dVecY, double dDist) {
-      double dVecLength = Math.Sqrt(dVecX*dVecX + dVecY*dVecY);
-      m_dX += dDist*(dVecX/dVecLength);
-      m_dY += dDist*(dVecY/dVecLength);
+      // Scale by the larger component first, so that squaring can neither overflow to
+      // infinity nor underflow to zero. For a zero vector dScale is 0, the divisions give
+      // NaN and both coordinates become NaN as documented.
+      double dScale = Math.Max(Math.Abs(dVecX), Math.Abs(dVecY));
+      double dUnitX = dVecX/dScale;
+      double dUnitY = dVecY/dScale;
+      double dUnitLength = Math.Sqrt(dUnitX*dUnitX + dUnitY*dUnitY);
+      m_dX += dDist*(dUnitX/dUnitLength);
+      m_dY += dDist*(dUnitY/dUnitLength);
     }
 
     /// <summary>
